When more than one SearchBox is alive, a box can stop following its Command's CanExecute: its enabled state freezes once another box gets a command or is unloaded. Each box should keep tracking its own command for as long as it is hooked up, whatever other boxes do. Otherwise a search box can sit disabled when searching is possible, or stay enabled when it is not.

The handler passed to a command's CanExecuteChanged is kept in canExecuteChangedHandler, and that field is static. AddCommand writes the new delegate into it on every call, even when newCommand is null, and cs_Unloaded sets it to null. The field matters because a RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds its listeners only weakly. The subscriber has to keep the delegate alive, and one slot for the whole type can do that for only one box at a time.

Take two boxes, A and B, using the same routed command. A hooks up and the slot holds A's delegate. B hooks up and the slot holds B's, so nothing strong refers to A's any more; after the next garbage collection A no longer hears requeries and its IsEnabled stays at its last value. If B is then unloaded, the slot becomes null. The reverse order fails too: unloading A clears the slot while B is still on screen, so B goes deaf. With a field per control, A holds A's delegate and B holds B's throughout, and unloading either one touches only its own.

So the field becomes an instance field. I considered keeping it static and turning it into a collection keyed by control, but that needs its own cleanup and would root controls from a static. The delegate's target is the control itself, so an instance field only forms a cycle the collector can reclaim, and it also ends the present situation where the static slot keeps the last hooked-up box reachable. Commands that raise CanExecuteChanged as an ordinary event hold the delegate strongly already, so they see no difference.

The static cs_Unloaded can no longer assign the field directly, and it does not need to. It already calls HookUpCommand with a null new command, and that always reaches AddCommand. I let AddCommand own the field's whole life: with a null newCommand it drops the reference, otherwise it creates the delegate, stores it and subscribes. Clearing Command on a loaded box takes the same path, so no unused delegate is left behind there. The comments that describe a shared or static slot have to change along with this. Detaching from the old command happens before AddCommand runs, so the old subscription should be gone before the reference is replaced or dropped.

A test should create two boxes on one RoutedCommand, force a collection, flip the CanExecute result, invalidate the requery and let the dispatcher run, then check that IsEnabled changes on both. A second case should unload one box and repeat the check on the other, since that is the path where the slot is cleared outright. It is also worth checking that an unloaded box follows its command again after being reloaded. The field and the methods around it are private, so nothing changes in how the control is used.

@@ -27,10 +27,11 @@
     public class SearchBox : ComboBox, ICommandSource
     {
         /// <summary>
-        /// Static, so one slot is shared by every SearchBox. AddCommand overwrites it and
-        /// cs_Unloaded clears it.
-        /// </summary>
-        private static EventHandler canExecuteChangedHandler;
+        /// Keeps this control's CanExecuteChanged delegate alive while it is subscribed. Routed
+        /// commands hold their listeners only weakly, so every SearchBox needs a reference of its
+        /// own. AddCommand sets it, and clears it when there is no command to follow.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
 
         /// <summary>
         /// Its change callback redirects the ui_pvdSearchList provider, so setting DataUri is what
@@ -204,15 +205,14 @@
             SearchBox o = sender as SearchBox;
             if (o != null)
             {
-                // Detaches the handler from the command but keeps Command and its binding; it is
-                // attached again when the control is loaded.
+                // Detaches and releases this control's handler only, and keeps Command and its
+                // binding; a handler is attached again when the control is loaded.
                 o.HookUpCommand(o.Command, null);
                 // Removing before adding keeps exactly one cs_Loaded subscription even if several
                 // unloads happen in a row.
                 o.Loaded -= new RoutedEventHandler(cs_Loaded);
                 o.Loaded += new RoutedEventHandler(cs_Loaded);
             }
-            canExecuteChangedHandler = null;
         }
 
         /// <summary>
@@ -236,7 +236,7 @@
             {
                 RemoveCommand(oldCommand, newCommand);
             }
-            // Runs even when newCommand is null; AddCommand then only refreshes the static field.
+            // Runs even when newCommand is null; AddCommand then only drops the stored handler.
             AddCommand(oldCommand, newCommand);
         }
 
@@ -250,12 +250,17 @@
 
         private void AddCommand(ICommand oldCommand, ICommand newCommand)
         {
-            EventHandler handler = new EventHandler(CanExecuteChanged);
-            canExecuteChangedHandler = handler;
-            if (newCommand != null)
-            {
-                newCommand.CanExecuteChanged += canExecuteChangedHandler;
-            }
+            if (newCommand == null)
+            {
+                // Nothing is subscribed any more, so there is no delegate to keep alive.
+                canExecuteChangedHandler = null;
+                return;
+            }
+
+            // Stored before subscribing, because the command itself may not keep the delegate
+            // alive.
+            canExecuteChangedHandler = new EventHandler(CanExecuteChanged);
+            newCommand.CanExecuteChanged += canExecuteChangedHandler;
         }
 
         /// <summary>
